The two insert builders for ConnectionConfigField record data each spell out the same ten column-value pairs, and the rule that an id of zero means "no id yet" is written separately in three places. A column change or a change to that rule has to be repeated by hand, and a missed spot would make single and batch inserts disagree. The read mapping also fetches the record's reader again for every column. Please have each of these stated once. Public methods, generated ids, sequence usage, column order and parameters must stay exactly as they are.

The insert side of this class says the same thing twice. The single-record builder creates an Insert and adds ten pairs to FieldValuePairs, from ConnectionConfigFieldId through UpdatedCount. The batch builder does the same inside its loop, with the same columns, the same values, the same order and the same extra `true` argument on the UpdatedCount parameter. The header comment even promises that both add the same ten pairs in the same order, but nothing enforces that promise except careful copying.

The cost shows up the day the table changes. Someone who adds a column to one list and overlooks the other gets code that compiles and runs, with single inserts and batch inserts writing different sets of columns. The `true` on UpdatedCount is a smaller trap of the same sort, because it is easy to drop from one copy and hard to spot in a row of near-identical calls.

The id rule has the same problem in a less obvious form. The single builder asks whether the id is `!= 0` and assigns the id to itself when it is. The batch loop repeats that conditional, and the count that precedes the loop asks the opposite question with `== 0`. The count and the loop must agree, because the count decides how many sequence values are requested and the loop decides how many are used up through `next_new++`. If the two tests ever drifted apart, the loop could hand out more ids than were requested.

So I want one private predicate, NeedsId, that returns true when ConnectionConfigFieldId equals zero, and one private method, NewInsertFor, that takes the table info and a record and returns the filled Insert. The count, the batch loop and the single builder all use the predicate, and both builders finish by calling NewInsertFor. The header comment then describes a shared definition and no longer a coincidence that has to be maintained.

The code suggests another route, which is to have the single builder wrap its record in a one-element sequence and take the first result of the batch builder. I decide against it. The single builder calls Sequence.GetNextAsync with the table and the token, while the batch builder calls the form that also takes a count. Those two probably give the same answer for a count of one, but that still has to be checked, and a refactor should not depend on it. Each builder therefore keeps its own sequence call, and only the parts that are literally identical are shared.

I also consider putting the id assignment inside NewInsertFor and decide against that too. The single path awaits a value for itself, while the batch path draws from a block fetched up front, so a common method would need a delegate or a flag to tell them apart. It is simpler to let the builders settle the id and have NewInsertFor require that it is final. That ordering matters, since the id is read as the first parameter, and I state it in the method's summary so a later caller does not build the statement too early.

Taking a concrete single case, suppose a record has id 0 and the sequence answers 100. Today the conditional falls to its second branch, the record gets 100, and the first pair carries 100. With the new code NeedsId returns true, the record gets 100 before NewInsertFor runs, and the first pair again carries 100. For a record with id 7, today's code assigns 7 back to itself and never touches the sequence; the new code skips the assignment, also without a sequence call, and the first parameter is 7.

For a batch I use the example already in the comments, ids 0, 7, 0 with a sequence result of 100. Today the count is 2, one call is made for that count, and the records end up as 100, 7 and 101. With the predicate the count is still 2, the first record takes 100 and moves next_new to 101, the second is left alone, and the third takes 101. If every record already has an id, the count is 0, no sequence call is made and next_new stays unused at 0, as it does now.

The one difference in the id handling is that a nonzero id is no longer written back onto itself. That would matter only if the property's setter did something beyond storing the value, which is probably not the case for a plain record data object. The test for zero is otherwise unchanged: a negative id counts as an existing id today, because the comparison is against zero only, and it still does.

In the single builder the Insert object is currently created before the sequence is awaited, and afterwards it is created once the id is known. If the sequence call fails or is cancelled, the caller gets the exception and no statement in both versions, so this is not something a caller would notice. In the batch loop the creation already follows the id assignment, so nothing moves there. The batch builder also stays lazy: the call to NewInsertFor sits in the yield return itself, so each statement is still built as the caller reaches it and later records still receive their ids only then.

FromRecord has a milder repetition of the same kind. Every one of its ten initialisers goes through `record.Reader` before indexing by column, so the part that differs, the column and the cast, sits behind the same prefix each time. Holding the reader in a local keeps each line to what is particular to it. The casts stay exactly as written, including `(short)` for UpdatedCount, because a direct unboxing cast to another type would fail. This assumes the Reader property returns the same object throughout one mapping, which is probably so, since the columns it reads all belong to one current row.

I leave the mapping from a row to record data alone. It copies properties between two objects and has no table info, reader or parameters in it, so folding it together with the read or insert mapping would take reflection or a table of delegates, which is more machinery than ten assignments deserve. The new methods stay private: nothing outside the class needs them, and callers keep the public methods they already use.

A test should compare the two builders directly. Give each an equal record with id 7 and check that the resulting statements hold the same ten columns in the same order with equal values, UpdatedCount included. A second test should run the 0, 7, 0 batch against a sequence that answers 100 and check the ids 100, 7 and 101 on the records as well as in the first parameters, along with a single request for two values. A third should confirm that a single record with a nonzero id makes no sequence request at all. All three should pass both before and after the refactor, which is what makes them useful here.

@@ -4,7 +4,8 @@
  * ConnectionConfigFieldRow into record data. FromSelectAsync selects every column and maps each
  * streamed record through FromRecord. Both insert builders treat an id of zero as "no id yet".
  * They fill it from the table's sequence and write it back onto the record, so the caller can read
- * the stored key afterwards. They add the same ten column-value pairs in the same order.
+ * the stored key afterwards. The zero rule and the ten column-value pairs, with their order, are
+ * each stated once, in the private helpers at the end of the class that both builders share.
  */
 #nullable enable
 
@@ -46,38 +47,30 @@
 	    public static ConnectionConfigFieldRecordData FromRecord(this TargetedDataRecord<ConnectionConfigFieldTableInfo> record)
 	    {
 	        ConnectionConfigFieldTableInfo ti = record.Table;
+	        var reader = record.Reader;
 	        return new ConnectionConfigFieldRecordData {
-		        ConnectionConfigFieldId = (int)record.Reader[ti.ConnectionConfigFieldId],
-		        ErpConnectionId = (int)record.Reader[ti.ErpConnectionId],
-		        QuoteConnectionId = (int)record.Reader[ti.QuoteConnectionId],
-		        FieldKey = (string)record.Reader[ti.FieldKey],
-		        FieldValue = (string)record.Reader[ti.FieldValue],
-		        Registered = (DateTime)record.Reader[ti.Registered],
-		        RegisteredAssociateId = (int)record.Reader[ti.RegisteredAssociateId],
-		        Updated = (DateTime)record.Reader[ti.Updated],
-		        UpdatedAssociateId = (int)record.Reader[ti.UpdatedAssociateId],
-		        UpdatedCount = (short)record.Reader[ti.UpdatedCount],
+		        ConnectionConfigFieldId = (int)reader[ti.ConnectionConfigFieldId],
+		        ErpConnectionId = (int)reader[ti.ErpConnectionId],
+		        QuoteConnectionId = (int)reader[ti.QuoteConnectionId],
+		        FieldKey = (string)reader[ti.FieldKey],
+		        FieldValue = (string)reader[ti.FieldValue],
+		        Registered = (DateTime)reader[ti.Registered],
+		        RegisteredAssociateId = (int)reader[ti.RegisteredAssociateId],
+		        Updated = (DateTime)reader[ti.Updated],
+		        UpdatedAssociateId = (int)reader[ti.UpdatedAssociateId],
+		        UpdatedCount = (short)reader[ti.UpdatedCount],
 			};
 	    }
 	
 	    public static async Task<Insert> ToInsertAsync(this ConnectionConfigFieldRecordData record, CancellationToken cancellationToken = new ())
 	    {
 	        var ti = TablesInfo.GetConnectionConfigFieldTableInfo();
-	        var ins= S.NewInsert();
 	        // A nonzero id is kept as is; otherwise one sequence value is fetched and written onto
 	        // the record before it becomes the first parameter.
-	        record.ConnectionConfigFieldId = record.ConnectionConfigFieldId != 0? record.ConnectionConfigFieldId : await Sequence.GetNextAsync(ti, cancellationToken);
-	        ins.FieldValuePairs.Add(ti.ConnectionConfigFieldId, S.Parameter(record.ConnectionConfigFieldId));
-	        ins.FieldValuePairs.Add(ti.ErpConnectionId, S.Parameter(record.ErpConnectionId));
-	        ins.FieldValuePairs.Add(ti.QuoteConnectionId, S.Parameter(record.QuoteConnectionId));
-	        ins.FieldValuePairs.Add(ti.FieldKey, S.Parameter(record.FieldKey));
-	        ins.FieldValuePairs.Add(ti.FieldValue, S.Parameter(record.FieldValue));
-	        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-	        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-	        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-	        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-	        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-	        return ins;
+	        if (NeedsId(record)) {
+	            record.ConnectionConfigFieldId = await Sequence.GetNextAsync(ti, cancellationToken);
+	        }
+	        return NewInsertFor(ti, record);
 	    }
 
 	    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ConnectionConfigFieldRecordData> records, [EnumeratorCancellation]CancellationToken cancellationToken = new ())
@@ -86,29 +79,19 @@
 	        // Counting the zero ids first lets one sequence call cover them all instead of one
 	        // call per record. Because records is enumerated twice, it must produce the same items
 	        // both times.
-	        var null_new_count = records.Count(r => r.ConnectionConfigFieldId == 0);
+	        var null_new_count = records.Count(NeedsId);
 	        // The returned value is treated as the first of a block and incremented for each new
 	        // record. For ids 0, 7, 0 the count is 2, and a result of 100 gives the records 100, 7
 	        // and 101.
 	        int next_new = null_new_count > 0 ? await Sequence.GetNextAsync(ti, null_new_count, cancellationToken) : 0;
 	        foreach (var record in records) {
-	            record.ConnectionConfigFieldId = record.ConnectionConfigFieldId != 0 ? record.ConnectionConfigFieldId : next_new++;
-
-	            var ins =  S.NewInsert();
-	            ins.FieldValuePairs.Add(ti.ConnectionConfigFieldId, S.Parameter(record.ConnectionConfigFieldId));
-	            ins.FieldValuePairs.Add(ti.ErpConnectionId, S.Parameter(record.ErpConnectionId));
-	            ins.FieldValuePairs.Add(ti.QuoteConnectionId, S.Parameter(record.QuoteConnectionId));
-	            ins.FieldValuePairs.Add(ti.FieldKey, S.Parameter(record.FieldKey));
-	            ins.FieldValuePairs.Add(ti.FieldValue, S.Parameter(record.FieldValue));
-	            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-	            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-	            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-	            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-	            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+	            if (NeedsId(record)) {
+	                record.ConnectionConfigFieldId = next_new++;
+	            }
 
 	            // Statements are yielded lazily, so later records receive their ids only as the
 	            // caller keeps enumerating.
-	            yield return ins;
+	            yield return NewInsertFor(ti, record);
 	        }
 	    }
 
@@ -132,5 +115,30 @@
 			    UpdatedCount = row.UpdatedCount,
 		    };
 		}
+
+		/// <summary>
+		/// Tells whether the record still lacks a key. Zero is the only value that means so.
+		/// </summary>
+		private static bool NeedsId(ConnectionConfigFieldRecordData record) => record.ConnectionConfigFieldId == 0;
+
+		/// <summary>
+		/// Builds the Insert for one record. The record must already carry its final id, because
+		/// the id is read here as the first parameter.
+		/// </summary>
+		private static Insert NewInsertFor(ConnectionConfigFieldTableInfo ti, ConnectionConfigFieldRecordData record)
+		{
+		    var ins = S.NewInsert();
+		    ins.FieldValuePairs.Add(ti.ConnectionConfigFieldId, S.Parameter(record.ConnectionConfigFieldId));
+		    ins.FieldValuePairs.Add(ti.ErpConnectionId, S.Parameter(record.ErpConnectionId));
+		    ins.FieldValuePairs.Add(ti.QuoteConnectionId, S.Parameter(record.QuoteConnectionId));
+		    ins.FieldValuePairs.Add(ti.FieldKey, S.Parameter(record.FieldKey));
+		    ins.FieldValuePairs.Add(ti.FieldValue, S.Parameter(record.FieldValue));
+		    ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+		    ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+		    ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+		    ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+		    ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+		    return ins;
+		}
 	}
 }
